The nano volt meter simulator can be pinned to a fixed reading with ForceVoltage, but there is no way to undo that. Once a voltage is forced, every later reading returns that exact value without noise, and the free-running reading the simulator started with is lost for good. Tests and demo setups that force a value for one step cannot hand the meter back to normal simulated behaviour without building a new simulator. Forcing should be reversible, so the meter returns to the reading it had before. Callers should also be able to ask whether a forced value is active.

Today the simulator holds one value, measuredVoltage. The constructor seeds it with a positive random number, and MeasureVoltage adds noise to it on every Read. ForceVoltage overwrites that field and sets voltageForced to true. MeasureVoltage then skips the noise whenever voltageForced is set, and its own comment admits that nothing clears the forced state. So forcing is one-way. The field that held the simulated reading has been overwritten, and the flag can never go back to false. There is no public way even to find out which mode the simulator is in.

The feature I want has three parts. The first is a way to release a forced voltage. The second is that releasing brings back the reading the simulator had before any forcing. The third is a read-only view of the flag. I keep a second field, freeRunningVoltage, and fill it only on the first transition into the forced state. That guard matters. If ForceVoltage copied measuredVoltage every time, a second force would store the first forced value as the "original", and releasing would leave the meter stuck on a value somebody forced earlier.

I could instead hold the forced value in its own field and leave measuredVoltage alone. But the auto range logic in the MeasureVoltageRange getter reads measuredVoltage to pick a range. A forced value should probably drive auto ranging the way a real input would. If the forced value lived in a separate field, I would also have to change the getter and the noise call so they look at whichever field is active. Backing up the free-running value and restoring it on release leaves the getter and MeasureVoltage as they are. Every path that reads measuredVoltage keeps seeing the value that is actually being "measured".

The release method does nothing when no voltage is forced. Calling it in that case must not swap in whatever happens to be in freeRunningVoltage, which would still be zero or a stale copy. When a voltage is forced, it writes the saved value back into measuredVoltage and clears voltageForced. From then on MeasureVoltage adds noise again, because its condition is just !voltageForced. I name the method ReleaseVoltage, to pair with ForceVoltage. I expose the flag as a get-only IsVoltageForced property next to MeasureVoltageRange. It is get-only because setting it directly would skip the backup and restore logic.

Here is an example. The simulator starts at 25 V. Today, ForceVoltage(0.5) makes every Read return exactly 0.5. A later ForceVoltage(2.0) makes it return 2.0, and there is no way back to about 25 V. With the change, the first force saves 25 into freeRunningVoltage and the second force leaves it untouched. ReleaseVoltage puts 25 back, and Read again returns 25 plus noise. At 25 V the noise bound is 25 * 0.00001, so readings fall within ±0.00025 of 25. IsVoltageForced reports true between the first force and the release, and false before and after.

There is an interaction with auto range. With auto range on, the getter picks the first listed range that covers the absolute reading, and it works from measuredVoltage. After a release, the range follows the restored free-running value rather than the last forced one. That is the behaviour I want. With auto range off, the getter returns the stored range and is unaffected.

Nothing existing changes for current callers. The driver uses the constructor, MeasureVoltageRange, MeasureVoltageAutoRangeEnabled and Read. ForceVoltage keeps its signature and, until ReleaseVoltage is called, behaves exactly as before. The comment in MeasureVoltage that says nothing clears the forced state becomes false, so I rewrite it to point at the release path. The driver probably does not expose forcing today, and wiring it up there is a separate step.

A test should pin down several things. Read returns the forced value exactly while forced. A second force followed by a release restores the value from before the first force, not the first forced value. Readings after a release fall within the noise band around the original value. ReleaseVoltage with nothing forced leaves the next reading near the unchanged starting value. The test should also check that IsVoltageForced flips at each step.

@@ -41,6 +41,12 @@
 		/// </summary>
 		private bool voltageForced;
 
+		/// <summary>
+		/// The simulated voltage that was measured before a voltage was forced; it is restored
+		/// when the forced voltage is released.
+		/// </summary>
+		private double freeRunningVoltage;
+
 		#endregion private fields
 
 		#region constructors
@@ -119,6 +125,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether a voltage is currently forced.
+		/// </summary>
+		/// <value><c>true</c> if a forced voltage is returned by reads; otherwise, <c>false</c>.</value>
+		public bool IsVoltageForced
+		{
+			get
+			{
+				return voltageForced;
+			}
+		}
+
 		#endregion properties
 
 		#region methods
@@ -141,11 +159,32 @@
 		/// <param name="voltage">The voltage.</param>
 		public void ForceVoltage(double voltage)
 		{
+			// Only the first force keeps the simulated reading, so forcing again and then
+			// releasing still returns to the value from before any voltage was forced.
+			if (!voltageForced)
+			{
+				freeRunningVoltage = measuredVoltage;
+			}
+
 			measuredVoltage = voltage;
 			voltageForced = true;
 		}
 
 		/// <summary>
+		/// Releases a forced voltage and returns to the simulated reading with noise.
+		/// </summary>
+		public void ReleaseVoltage()
+		{
+			if (!voltageForced)
+			{
+				return;
+			}
+
+			measuredVoltage = freeRunningVoltage;
+			voltageForced = false;
+		}
+
+		/// <summary>
 		/// Measures the voltage.
 		/// </summary>
 		/// <returns>The voltage read.</returns>
@@ -153,8 +192,8 @@
 		{
 			double voltage = this.measuredVoltage;
 
-			// A forced voltage is returned exactly, with no noise; nothing here clears the forced
-			// state.
+			// A forced voltage is returned exactly, with no noise, until ReleaseVoltage clears the
+			// forced state.
 			if (!voltageForced)
 			{
 				// Noise is at most 0.001% of the reading, with either sign; e.g. 10 V gives noise
